After the user switches between data contexts, the action menu on the navigation ribbon tab no longer matches the current one. Actions that were not in the menu before land at the bottom, whatever their name, and an action that both contexts share keeps the caption from the context where it first appeared. Whenever the actions are updated, the menu should be sorted by localized friendly name, and every entry should show its name from the current context. Menu items that remain valid should be kept rather than recreated, and should not be disturbed when they are already in the right place.

UpdateActions is meant to run more than once on the same view model: it is called with the data context of the selected connection, and an item that already exists for an action is reused. The problem lies in how the reused items and the new ones are combined. The loop visits the actions in order of their localized friendly names, but that order only decides when an action is processed, not where its item ends up.

The cause of the wrong order is the single `actionItems.Add(item)` inside the `item == null` branch. A new item always goes to the end, and an existing item is never repositioned. On the first call the list is empty, so every item is appended in sorted order and the result looks right. From the second call on, the order depends on which contexts came before, which is why the fault is easy to miss.

The doc comment describes this outcome with an example. With the item [B] and the actions A, B and C, A is processed first and appended, which gives [B, A]. B is found and stays where it is, and C is appended, so the list ends as [B, A, C]. For a menu that the user scans by name, that order has no meaning.

The caption has the same kind of fault. `Header` is set only in the initializer of a new RadMenuItem, so a reused item keeps the text it was created with. The sort, however, asks the localizer of the current context. If two contexts give the action Archive different friendly names, the loop sorts by the new name while the menu still shows the old one.

A second example shows both faults together. Suppose the first context names its actions Archive and Print exactly so, and the items are [Archive, Print]. The next context still calls Print "Print" but gives Archive the friendly name "Store". The present loop takes Print first and Archive second, finds both items, and changes neither position nor caption, so the user still reads Archive, Print. The correct menu reads Print, Store.

The simplest cure would be to clear `actionItems` and build every item again. I decide against that, because the code clearly intends to reuse items by `Tag`, and clearing would replace every RadMenuItem on each call, even when nothing has changed. Sorting through a collection view in the XAML is another option, but then `Actions` itself would still be in an arbitrary order, and the view would need to know how to sort by caption.

So I keep the lookup by `Tag` and give every action a target index, which is its rank in the sorted sequence. A helper, PlaceActionItem, brings the item to that index: it inserts an item that is not in the list yet, moves one that is elsewhere, and does nothing when the item is already there. For this the loop has to count, so the sorted actions go into a list and a `for` loop replaces the `foreach`.

This works in a single pass because of a simple invariant. When the loop reaches rank i, the indexes 0 to i - 1 already hold their final items. An existing item for the current action is therefore at index i or later, and moving it forward to i does not disturb the finished part. A new item is inserted at i, which is never beyond the end of the list. Items whose action has gone are removed before the loop starts, so nothing is left over after the last rank.

With the first example, A is inserted at 0 and gives [A, B], B is already at 1 and is left alone, and C is inserted at 2, so the list is [A, B, C]. With the second example, Print has rank 0 and sits at index 1, so it moves and the list becomes [Print, Archive]. Archive then has rank 1 and is already there, and its caption becomes "Store".

I resolve the friendly name once per action and carry it along with `Name`. Today the sort calls GetLocalizedFriendlyName for each action, and the creation branch calls it again for each new item. Using one value for both the sort key and `Header` guarantees that an item is sorted by the text it shows. `Header` is then assigned for every item, new or reused. The UI culture and the default comparison of `OrderBy` stay as they are, so the sort rule itself does not change. Two actions with equal friendly names keep the order of the model, because `OrderBy` is stable.

Creating an item moves into its own method, CreateActionItem, since the loop now has three separate concerns: finding the item, captioning it and placing it. `Tag`, `Command`, `CommandParameter` and the `CommandTarget` binding are set as before. The item has its caption before it enters the list, and the visibility binding still comes last, because it has to be renewed for every item with a converter for the current context.

Two points need care. The invariant assumes that action names are unique within a model. They probably are, since `Tag` is the only key an item has, and two actions with one name would already share one item today. The other point is that `Move` raises a collection change of kind Move, which this list has not raised before. The standard WPF item controls handle it, but whether the ribbon's menu does so as well still has to be checked by switching contexts in the running application.

A test should start from a context with only B, update with A, B and C, and expect the tags A, B, C with the same RadMenuItem instance for B. A second test should use two contexts that name the same action differently and expect both the new caption and the new position. A third should call UpdateActions twice with the same context and expect no CollectionChanged event from the second call. The comments that describe appending at the end become false, so they have to state the new order, and `Actions` deserves a summary that promises it.

@@ -1,6 +1,7 @@
 /*
  * Gives a ribbon tab its content and navigation view models and a list of menu items, one for each
- * action in a data context's model. UpdateActions matches that list against the model's actions.
+ * action in a data context's model. UpdateActions matches that list against the model's actions
+ * and keeps it sorted by their localized friendly names, which are also the items' captions.
  * It creates any missing item, which runs ExecuteAction with the action name and targets the
  * navigation view model's CommandTarget. Each item's visibility is bound to its own IsEnabled
  * through a converter that also asks the action whether it shows in lists.
@@ -60,14 +61,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Holds one item for each action of the data context last passed to UpdateActions, sorted
+        /// by caption. Collapsed items are in the list too, so the index of an item can differ from
+        /// its position on the screen.
+        /// </summary>
         public ObservableCollection<RadMenuItem> Actions { get { return actionItems; } }
 
         /// <summary>
         /// Hides every item, removes items whose Tag names no action in the model, and then takes
         /// each model action in order of its localized friendly name in the current UI culture.
-        /// Each action is matched to an item by Tag or gets a new one. New items are added at the
-        /// end, so existing ones keep their position: with items [B] and actions A, B, C, the list
-        /// becomes [B, A, C].
+        /// Each action is matched to an item by Tag or gets a new one. The item takes the friendly
+        /// name as its caption and the action's rank in that order as its index: with items [B] and
+        /// actions A, B, C, the list becomes [A, B, C] and B is still the same item. Items that are
+        /// already at their index are not moved, so repeating a call with an unchanged data context
+        /// leaves the list as it is.
         /// </summary>
         public void UpdateActions(IDataContext dataContext)
         {
@@ -79,22 +87,69 @@
             // while Where is still enumerating it would break the enumeration.
             actionItems.Where(ai => !dataContext.Model.Actions.Any(a => a.Name == ai.Tag as string)).ToList().ForEach(tr => actionItems.Remove(tr));
             var actionVisibilityConverter = new ActionVisibilityConverter(dataContext);
-            foreach (var action in dataContext.Model.Actions.OrderBy(a => dataContext.Localizer.GetLocalizedFriendlyName(a, System.Globalization.CultureInfo.CurrentUICulture)))
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // Each friendly name is resolved once, so an item is sorted by exactly the text that it
+            // shows.
+            var sortedActions = dataContext.Model.Actions
+                .Select(a => new { a.Name, FriendlyName = dataContext.Localizer.GetLocalizedFriendlyName(a, culture) })
+                .OrderBy(a => a.FriendlyName)
+                .ToList();
+            for (int index = 0; index < sortedActions.Count; index++)
             {
+                var action = sortedActions[index];
                 // An item is created only when none with this tag exists, so SingleOrDefault finds
                 // at most one.
                 RadMenuItem item = actionItems.SingleOrDefault(ai => ai.Tag.Equals(action.Name));
                 if (item == null)
                 {
-                    item = new RadMenuItem() { Tag = action.Name, Command = DaldaViaCommands.ExecuteAction, CommandParameter = action.Name, Header = dataContext.Localizer.GetLocalizedFriendlyName(action, System.Globalization.CultureInfo.CurrentUICulture) };
-                    // Bound rather than assigned, so the item follows later changes to
-                    // NavigationViewModel and its CommandTarget.
-                    item.SetBinding(RadMenuItem.CommandTargetProperty, new Binding("NavigationViewModel.CommandTarget") { Source = this });
-                    actionItems.Add(item);
+                    item = CreateActionItem(action.Name);
                 }
+                // Set for existing items as well: another data context can have a different friendly
+                // name for an action of the same name.
+                item.Header = action.FriendlyName;
+                PlaceActionItem(item, index);
                 // The binding follows the menu item's IsEnabled property. Rebinding on every call gives each
                 // item a converter that holds the current data context.
                 item.SetBinding(RadMenuItem.VisibilityProperty, new Binding("IsEnabled") { RelativeSource = new System.Windows.Data.RelativeSource(RelativeSourceMode.Self), Converter = actionVisibilityConverter, ConverterParameter = action.Name });
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for one action. It runs ExecuteAction with the action's name and carries
+        /// the same name as its Tag, by which later calls of UpdateActions find it. The caller sets
+        /// the caption and puts the item into the list.
+        /// </summary>
+        private RadMenuItem CreateActionItem(string actionName)
+        {
+            var item = new RadMenuItem()
+            {
+                Tag = actionName,
+                Command = DaldaViaCommands.ExecuteAction,
+                CommandParameter = actionName
+            };
+            // Bound rather than assigned, so the item follows later changes to
+            // NavigationViewModel and its CommandTarget.
+            item.SetBinding(RadMenuItem.CommandTargetProperty, new Binding("NavigationViewModel.CommandTarget") { Source = this });
+            return item;
+        }
+
+        /// <summary>
+        /// Brings an item to the given index: a new item is inserted there, an existing one is moved
+        /// there. Nothing happens when the item is at the index already, so the menu gets no change
+        /// notification for it.
+        /// </summary>
+        private void PlaceActionItem(RadMenuItem item, int index)
+        {
+            // UpdateActions fills the list from the front, so an existing item is never found before
+            // the index and the items already placed keep their position.
+            int currentIndex = actionItems.IndexOf(item);
+            if (currentIndex < 0)
+            {
+                actionItems.Insert(index, item);
+            }
+            else if (currentIndex != index)
+            {
+                actionItems.Move(currentIndex, index);
             }
         }
 
